The reward quest screen asks the request manager whether anything is pending more than once in the same frame. During start-up, and again while a queued scene-mode change waits on the server, the waiting code and the connect indicator each ask separately. The indicator object's active state is also read from the engine every frame, even when nothing has changed. This is repeated work in code that runs every frame. We want waiting and idle frames to do only the work they need, with the step order, scene-mode order, guard mask and indicator behaving as they do now.

The cost here sits in Update, which runs on every frame once the session key exists. Near its end it checks the start-up step, then calls UpdateSceneMode, then SetDispConnect. Each of those three can reach MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false) independently, and none of them knows that another has just been given the answer. How expensive that call is depends on the request manager. It is probably a singleton lookup followed by a look at outstanding work, so I treat it as modest but worth not repeating.

Counting calls makes the waste concrete. In a frame where m_step is NO and a request is in flight, the transition code asks once and gets true, then SetDispConnect asks again and gets true. In a frame where a scene-mode change sits in its CONNECT sub-step, UpdateSceneMode asks, returns early, and SetDispConnect asks the same thing immediately afterwards. If both waits overlap, the question is put three times in one frame.

The second weakness is in SetDispConnect. Whatever the answer, it reads m_goConnect.activeSelf to decide whether SetActive is needed. That property crosses from managed code into the engine. The existing check rightly avoids redundant SetActive calls, but it pays for that with an engine read on every frame, including the long idle stretch when the player is just looking at the screen.

I want one answer per frame, read when it is first needed. A small private method, IsRequesting, returns a remembered value if it has already been read in this frame and otherwise asks the manager. Update forgets the value right after the DorviTra update, so nothing survives from one frame to the next. Reading lazily matters, because the entry work for a step change runs between that point and the first question. The existing comment already says the transitions happen after that block, so a request sent by entry work is in place before anyone asks.

The simpler alternative is to read the state once at the top of Update and pass it down as an argument. I reject it because it would be read before the entry work. On the first frame the step machine would see no request pending and could move from NO to CONNECT before the first round had come back. Reading on demand keeps the question where it is asked today.

The remembered answer can also go stale inside the frame, and UpdateSceneMode is where that happens. When a wait ends it may execute m_OrderSceneModeDelegate, and that callback is free to start another request. The sub-steps that precede and follow the wait probably also send a request or close a dialog. So when UpdateSceneMode reaches its last line, having done real work, it forgets the answer, and SetDispConnect asks afresh exactly as it does now. A frame that only waits returns before that line and keeps the shared answer, which is the repeated case I care about.

Putting that reset at the end of the method, rather than beside each individual call that might send something, is deliberate. There is one place to get right, and a future sub-step is covered without anyone having to remember it. The price is at most one extra question in a frame that advances the change, and those frames are rare next to the ones spent waiting. Even then the total is no higher than it is today.

For the start-up transitions, NO and CONNECT both wait on the same condition, so I fold them under one check. NO still sets m_mode to MAIN and moves to CONNECT; CONNECT still moves to MAIN only if m_mode is MAIN. The inner test is an if with an else, so a step changed to CONNECT in this frame does not fall through to MAIN in the same frame. That one-frame gap is what lets CONNECT's entry work run, so it has to stay. Once the step is MAIN, this block asks nothing, as before.

For the indicator, I remember the last state this controller gave it and call SetActive only when the pending state differs. The remembered state starts as false, which relies on Awake hiding the indicator, and the comment on the new field says so. An idle frame then compares two booleans instead of reading from the engine.

That choice has one assumption which still has to be checked: nobody else may switch the same object. Today an outside SetActive would be corrected on the next frame, because the code compares against the object itself. With a remembered state it would be corrected only when the pending state next changes. The indicator is probably this controller's alone, but a search of the project for its name is worth doing before this goes in. I prefer this to keeping the read, because the idle frame is the most common one and the read is the only part of it I can drop safely.

Take a start-up frame as an example: m_step is NO, a request is pending, and the indicator is already showing. Under the present lines there are two GetIsRequesting calls, both true, and one activeSelf read, and nothing changes. Under the new lines there is one GetIsRequesting call returning true, the indicator sees true against a remembered true, and it returns. When the request finishes, the single answer is false, m_mode becomes MAIN, m_step becomes CONNECT, and the indicator is hidden in that same frame, just as now.

Take a reward claim as the second example. The base screen assigns REQUEST_REWARD_GET to SceneMode and later assigns MAIN again once it sees the mode committed. While the claim is pending in a settled screen, the present code asks twice per frame and reads activeSelf once; the new code asks once. In the frame where the answer turns false, the wait branch runs any callback, moves to INIT and hides the guard mask, then forgets the answer. SetDispConnect asks again, so if the callback has started a new request the indicator stays up instead of flickering off for a frame.

Some things I leave alone on purpose. The session key check still runs every frame, since the key could probably be cleared, and skipping it would change when the screen advances. I also do not keep a reference to the request manager between frames, because I would then need to know whether that singleton can be replaced. Within a single frame I do assume that a request does not finish between two questions. If it did, the indicator would follow one frame later, which is harmless.

A test should use a request manager that counts calls. It should pin one question per frame while waiting in NO, in CONNECT and in a queued scene-mode change, including when a start-up wait and a queued change overlap. It should check that NO and MAIN are never crossed in one frame, and that a callback which sends a request leaves the indicator visible. Finally, it should toggle the pending state from false to true and back and expect exactly two SetActive calls on the indicator after start.

@@ -5,7 +5,9 @@
  * pending. Scene-mode changes are queued through SceneMode and applied one at a time by
  * UpdateSceneMode, which may send a server request, hold a guard mask up while it is pending, then
  * commit the new mode. Update returns early until the user session key exists, so neither machine
- * advances before that.
+ * advances before that. Both machines and the connect indicator depend on whether a request is
+ * pending; that answer is read when first needed in a frame and shared until the frame ends or
+ * until scene-mode work may have changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,24 @@
     /// Starts at MAX so the first Update sees a step change to NO and sends the first requests.
     /// </summary>
     private RewardQuestController.STEP m_stepHis = RewardQuestController.STEP.MAX;
+    
+    /// <summary>
+    /// The request manager's answer as last read by IsRequesting; only meaningful while
+    /// m_isRequestingRead is true.
+    /// </summary>
+    private Boolean m_isRequesting;
+    
+    /// <summary>
+    /// False when the next IsRequesting call has to ask the request manager again: at the start of
+    /// every frame, and after UpdateSceneMode did work that may have sent a request.
+    /// </summary>
+    private Boolean m_isRequestingRead;
+    
+    /// <summary>
+    /// State last given to the connect indicator, kept so that an unchanged frame does not have to
+    /// read it back from the engine. Starts false because Awake hides the indicator.
+    /// </summary>
+    private Boolean m_isDispConnect;
     
     /// <summary>
     /// Reading gives the committed mode; assigning does not switch at once but queues the mode
@@ -249,20 +269,30 @@
     }
     
     /// <summary>
-    /// Shows the connect indicator while a request is pending and hides it otherwise, calling
-    /// SetActive only when the state differs.
+    /// Shows the connect indicator while a request is pending and hides it otherwise. The object
+    /// is touched only when the pending state differs from the state it was last given.
     /// </summary>
     private void SetDispConnect() {
-        if(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
-            if(!this.m_goConnect.activeSelf) {
-                this.m_goConnect.SetActive(true);
-            }
-        }
-        else {
-            if(this.m_goConnect.activeSelf) {
-                this.m_goConnect.SetActive(false);
-            }
-        }
+        Boolean isRequesting = this.IsRequesting();
+        if(isRequesting == this.m_isDispConnect) {
+            return;
+        }
+        this.m_isDispConnect = isRequesting;
+        this.m_goConnect.SetActive(isRequesting);
+    }
+    
+    /// <summary>
+    /// True while a request is pending. The request manager is asked on the first call in a frame
+    /// and the answer is shared by later calls, until m_isRequestingRead is cleared. Example: while
+    /// a scene-mode change waits in CONNECT, UpdateSceneMode asks and SetDispConnect reuses the
+    /// same answer.
+    /// </summary>
+    private Boolean IsRequesting() {
+        if(!this.m_isRequestingRead) {
+            this.m_isRequesting = MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false);
+            this.m_isRequestingRead = true;
+        }
+        return this.m_isRequesting;
     }
     
     /// <summary>
@@ -301,6 +331,9 @@
             return;
         }
         Singleton<DorviTra>.GetInstance().Update();
+        // A new frame needs a new answer. It is not read here but on first use, which comes after
+        // the entry work below, so requests sent by that work are already counted.
+        this.m_isRequestingRead = false;
         // Entry work runs once per step change. The transitions below happen after this block, so
         // a step set in one frame gets its entry work on the next. Example: the first frame enters
         // NO and sends the first round; once those requests finish, CONNECT is set, and its
@@ -333,19 +366,18 @@
                 this.SetRequest();
             }
         }
-        RewardQuestController.STEP m_STEP2 = this.m_step;
-        if(m_STEP2 == RewardQuestController.STEP.NO) {
-            if(!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
-                // Mode becomes MAIN before CONNECT's entry work calls SetRequest, so the second
-                // round requests home and reward quest data instead of basic data.
-                this.m_mode = RewardQuestController.MODE.MAIN;
-                this.m_step = RewardQuestController.STEP.CONNECT;
-            }
-        }
-        else if(m_STEP2 == RewardQuestController.STEP.CONNECT) {
-            // Waits for the second round of requests to finish before showing the scene.
-            if(!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
-                if(this.m_mode == RewardQuestController.MODE.MAIN) {
+        // Both start-up steps wait for their round of requests to finish, so they share one check;
+        // once the step is MAIN nothing is asked here.
+        if(this.m_step == RewardQuestController.STEP.NO || this.m_step == RewardQuestController.STEP.CONNECT) {
+            if(!this.IsRequesting()) {
+                if(this.m_step == RewardQuestController.STEP.NO) {
+                    // Mode becomes MAIN before CONNECT's entry work calls SetRequest, so the second
+                    // round requests home and reward quest data instead of basic data.
+                    this.m_mode = RewardQuestController.MODE.MAIN;
+                    this.m_step = RewardQuestController.STEP.CONNECT;
+                }
+                else if(this.m_mode == RewardQuestController.MODE.MAIN) {
+                    // The second round has finished, so the scene can be shown.
                     this.m_step = RewardQuestController.STEP.MAIN;
                 }
             }
@@ -423,7 +455,8 @@
         }
         else {
             // Stays in CONNECT for as long as the request manager reports a request in flight.
-            if(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
+            // Returning here keeps the answer, so the indicator does not ask again this frame.
+            if(this.IsRequesting()) {
                 return;
             }
             if(this.m_OrderSceneModeDelegate != null) {
@@ -434,6 +467,9 @@
             this.m_sceneModeStep = RewardQuestController.SCENE_MODE_WORK_STEP.INIT;
             this.m_guardMask.SetActive(false);
         }
+        // Only a sub-step that did work gets this far. It may have sent a request, directly or
+        // through the callback, so the indicator has to ask again instead of reusing the answer.
+        this.m_isRequestingRead = false;
     }
     
     /// <summary>
